The sizes and the insertion point of a connection are read exactly as written, so a connection file authored in millimetres or metres comes out in the wrong scale in Revit, which works in feet. An optional "unit" attribute on the connection node should let the file say what its numbers are in.

The constructor reads "height", "width" and "insertion-point" with Convert.ToDouble using the invariant culture and stores them unchanged. The comment says so directly: the values are taken as they stand. Revit's XYZ and its lengths are in feet. A connection file written in millimetres, the usual unit for duct and pipe sizes, therefore yields a connection that is 304.8 times too large. Nothing in the file can say otherwise, so every author has to convert by hand before writing the XML.

I want to read an optional "unit" attribute through the existing attribute lambda and turn it into a factor to feet. Height, width and the insertion point are multiplied by that factor. The insertion point uses the XYZ-by-double operator. The direction stays as it is, because it is only a heading and scaling it would change nothing useful. I put the conversion in a small static method with a switch over "ft", "in", "mm", "cm" and "m". A general unit-parsing scheme would be too much for one attribute. When the attribute is missing, attribute returns null and the method returns 1.0, so existing files read exactly as before. An unknown unit throws ArgumentException. That matches how the file already treats a bad "system-type" or "geometry-type", since Enum.Parse throws the same exception type, and it is better than silently using the wrong scale.

Take height="200" with no unit: Height is 200 under both the present and the new lines. Take height="200" unit="mm": today Height is 200. With the change it is 200 / 304.8, about 0.656 feet. An insertion point of "1000 0 500" with unit="mm" becomes about (3.281, 0, 1.640), and direction "0 0 1" stays (0, 0, 1). A round connection without a width attribute still gets 0 for width, because Convert.ToDouble of null is 0 and 0 times any factor is 0.

A test should check three things: no unit gives identical values, "mm" and "m" give the expected feet, and an unrecognised unit throws. Callers only construct connections from their nodes and read ConnectorGeometryType and the other properties, so no call site needs to change.

@@ -12,8 +12,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Reads the connection from its node. Numbers use a dot and vectors are "x y z"; the values
-        /// are taken as they stand.
+        /// Reads the connection from its node. Numbers use a dot and vectors are "x y z". An optional
+        /// "unit" attribute (ft, in, mm, cm or m) converts height, width and insertion point to feet;
+        /// without it the values are taken as they stand. The direction is never scaled.
         /// </summary>
         /// <param name="connectionXml">The connection node of the xml file.</param>
         public connection(XMLModel connectionXml)
@@ -24,12 +25,13 @@
                 double[] coordinates = Array.ConvertAll(attribute(name).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), m => Convert.ToDouble(m, CultureInfo.InvariantCulture));
                 return new XYZ(coordinates[0], coordinates[1], coordinates[2]);
             };
+            double scale = UnitScale(attribute("unit"));
             ConnectionId = attribute("id");
             connectorsType = (EnumConnectorsSystemType)Enum.Parse(typeof(EnumConnectorsSystemType), attribute("system-type"));
             ConnectorGeometryType = (EnumConnectorGeometryType)Enum.Parse(typeof(EnumConnectorGeometryType), attribute("geometry-type"));
-            Height = Convert.ToDouble(attribute("height"), CultureInfo.InvariantCulture);
-            width = Convert.ToDouble(attribute("width"), CultureInfo.InvariantCulture);
-            insertionPointVector = vector("insertion-point");
+            Height = Convert.ToDouble(attribute("height"), CultureInfo.InvariantCulture) * scale;
+            width = Convert.ToDouble(attribute("width"), CultureInfo.InvariantCulture) * scale;
+            insertionPointVector = vector("insertion-point") * scale;
             directionalVector = vector("direction");
         }
         #endregion
@@ -70,5 +72,31 @@
         /// </summary>
         public XYZ directionalVector { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Factor that turns a length in the given unit into feet. No unit means the values stand as they are.
+        /// </summary>
+        /// <param name="unit">The unit attribute of the connection node, or null.</param>
+        private static double UnitScale(string unit)
+        {
+            switch (unit)
+            {
+                case null:
+                case "ft":
+                    return 1.0;
+                case "in":
+                    return 1.0 / 12.0;
+                case "mm":
+                    return 1.0 / 304.8;
+                case "cm":
+                    return 1.0 / 30.48;
+                case "m":
+                    return 1.0 / 0.3048;
+                default:
+                    throw new ArgumentException("Unknown unit of connection: " + unit);
+            }
+        }
+        #endregion
     }
 }
